The adapter keeps one inventory attribute parameters dataset and one inventory transaction parameters dataset for its whole life. Every inventory attribute lookup reuses them, and nothing ever empties them. A form that handles several transactions in turn with one adapter can therefore carry rows from an earlier transaction into the next lookup and the next update. Callers need a way to start from empty parameter sets: either on demand, with a call named ClearInventoryParams, or automatically before each lookup, by setting ResetInventoryParamsOnGet. Today's behaviour must remain the default.

Today the two inventory datasets sit behind lazy private properties. The first read creates each one, applies the security extended properties once, and keeps the instance in _inventoryDynAttrValueParamsData or _invTransParamsData. GetInventoryDynAttrValueParams and its obsolete WithTransfer twin pass both cached instances to the proxy. UpdateInventoryAttributes and its twin later send the same instances back. The adapter never clears or replaces them. The only way to get fresh datasets is a new adapter, which also means building a new proxy in OnCreateImpl.

That sharing is intentional. The lookup is what lets the update see the parameters the server filled in, and I want to keep it. The weak spot is a form that reuses one adapter for several transactions. Whatever the proxy leaves in those datasets after the first lookup is probably still there when the second lookup runs. If the server merges new rows in rather than replacing the tables, the second transaction's rows sit beside the first. Callers read the parameters by position, as in Tables[0].Rows[0]["RelatedToSysRowID"]. Suppose a first lookup for transaction A is followed by one for transaction B. Today Rows[0] probably still holds A's row and B's row comes second. An update after the B lookup would then send A's parameters along with B's.

There are two ways to fix this, and they do not compete. A public ClearInventoryParams method gives a form explicit control, for example when it switches to a new transaction. A ResetInventoryParamsOnGet option, false by default, makes each of the two lookup methods empty the datasets just before the server call. Forms that always want a clean start can set it once and forget it. Keeping the default false matters. Existing callers keep the row accumulation they have today, and any code that deliberately relies on rows from an earlier lookup is unaffected.

The clearing should empty the datasets rather than swap in new instances. I could null the backing fields and let the lazy getters build fresh datasets. That would repeat setDSExtendedPropsForSecurity on each reset, and any caller holding a reference from InventoryDynAttrValueParamsData or InvTransParamsData would be left with a stale object. DataSet.Clear removes the rows from every table but keeps the tables, the schema and the extended properties. Rows removed by Clear are not marked as deleted, so the next UpdateInventoryAttributes does not send deletions for them. That is what a reset should mean.

ClearInventoryParams checks the backing fields, not the properties. Calling it on an adapter that has never done a lookup then creates nothing, and the lazy path stays the only place where the datasets are built. If only one of the two exists, only that one is cleared.

Inside the lookup methods, the reset goes after OnBeforeAdapterMethod has allowed the call, inside the existing try and just before the proxy call. A vetoed call returns false and should leave the datasets exactly as they were, because nothing was fetched to replace them. Putting the reset inside the try also means an unexpected failure while clearing follows the method's existing pattern: it is shown through ExceptionBox, the method returns false, and OnAfterAdapterMethod still runs. The early assignment of an empty DataSet to the out parameter stays where it is, so a veto still hands the caller a non-null value.

Both lookup methods need the same treatment. The WithTransfer variant is obsolete but still public and still fills the same cached datasets. If the option applied to only one of the two, a form still using the old name would silently miss the reset. The update methods are left alone. Clearing there would throw away what the lookup just produced, and their AcceptChanges on the parameters dataset after a successful call stays as it is.

Comments need to follow the behaviour. The class header says the two inventory sets are shared by the lookup and update calls. It should also say they keep their rows between calls unless they are cleared or the option is set. The summaries of both lookup methods should mention when the reset happens and that a veto skips it. The private property comments remain true, because the cached instance is still the one reused across calls.

Nothing else in the adapter needs to change. GetDefaultsFromSelectedTemplate works on a dataset the caller passes by ref. CheckAttributeChange, UpdateSalesOrderComponentAttribute and the record-level methods never touch the inventory parameter sets. Dispose keeps its current behaviour too. Releasing these datasets is a separate concern from resetting them between transactions, and this feature is only about the latter.

A test should pin down four things. With the option left false, two lookups for different transactions behave exactly as today, which the existing assertions on Rows[0] already exercise for a single lookup. With the option set to true, a lookup for A followed by a lookup for B leaves B's value in Rows[0]["RelatedToSysRowID"] of the parameters table. ClearInventoryParams on a fresh adapter leaves the backing datasets uncreated. After a lookup, ClearInventoryParams empties the tables while InventoryDynAttrValueParamsData still returns the same instance. A vetoed lookup with the option on should leave existing rows in place.

@@ -5,7 +5,9 @@
  * through that field. The datasets are kept on the adapter, created lazily on first read, and
  * passed to the proxy by reference: the record-level set is used by the GetNew, MasterUpdate and
  * Update calls, and the two inventory parameter sets are used by both
- * GetInventoryDynAttrValueParams and UpdateInventoryAttributes. Most public methods follow the
+ * GetInventoryDynAttrValueParams and UpdateInventoryAttributes. Those two sets keep their rows
+ * between calls unless ClearInventoryParams is called or ResetInventoryParamsOnGet is set, in
+ * which case each inventory lookup starts from empty sets. Most public methods follow the
  * same pattern: OnBeforeAdapterMethod may veto the call, then the proxy is called, then
  * OnAfterAdapterMethod runs, and a bool is returned. Search runs through setDefaultSearchForm and
  * FormatGridColumns, and through OnGetRows and OnGetList for paged data.
@@ -101,6 +103,33 @@
             {
                 return this.invTransParamsData; 
             }
+        }
+
+        /// <summary>
+        /// When true, GetInventoryDynAttrValueParams and GetInventoryDynAttrValueParamsWithTransfer
+        /// empty both cached inventory parameter datasets before calling the server, so rows from an
+        /// earlier transaction are not carried into the next one. Defaults to false, which keeps the
+        /// rows of every previous call.
+        /// </summary>
+        private bool resetInventoryParamsOnGet = false;
+        public bool ResetInventoryParamsOnGet
+        {
+            get { return resetInventoryParamsOnGet; }
+            set { resetInventoryParamsOnGet = value; }
+        }
+
+        /// <summary>
+        /// Removes every row from the cached inventory parameter and transaction parameter datasets.
+        /// Datasets that have not been created yet are left alone, and the instances themselves are
+        /// kept, so the security extended properties applied at creation stay in place. Removed rows
+        /// are not tracked as deletions, so the next update does not send them.
+        /// </summary>
+        public void ClearInventoryParams()
+        {
+            if (_inventoryDynAttrValueParamsData != null)
+                _inventoryDynAttrValueParamsData.Clear();
+            if (_invTransParamsData != null)
+                _invTransParamsData.Clear();
         }
 
         /// <summary>
@@ -371,7 +400,8 @@
         /// The out dataset is set to an empty DataSet first, so the caller gets a non-null value
         /// even when the before hook vetoes the call. The proxy receives the adapter's cached
         /// transaction and parameter datasets, the same instances that UpdateInventoryAttributes
-        /// sends later.
+        /// sends later. When ResetInventoryParamsOnGet is true, both cached datasets are emptied
+        /// just before the server call; a vetoed call leaves them untouched.
         /// </summary>
         public bool GetInventoryDynAttrValueParams(string attrClassID, string relatedToSchemaName, string relatedToTableName, System.Guid relatedToSysRowID, out System.Data.DataSet inventoryDynAttrValueDS)
         {
@@ -381,6 +411,10 @@
             {
                 try
                 {
+                    if (resetInventoryParamsOnGet)
+                    {
+                        ClearInventoryParams();
+                    }
                                         dynAttrValueSetBO.GetInventoryDynAttrValueParams(attrClassID,relatedToSchemaName,relatedToTableName,relatedToSysRowID,invTransParamsData,inventoryDynAttrValueParamsData,out inventoryDynAttrValueDS);
  
                 }
@@ -399,7 +433,8 @@
 
         /// <summary>
         /// Same flow as GetInventoryDynAttrValueParams, including the early empty out value and the
-        /// after hook running after a failure, but it calls the WithTransfer service operation.
+        /// after hook running after a failure, but it calls the WithTransfer service operation. It
+        /// honours ResetInventoryParamsOnGet in the same way.
         /// </summary>
         [Obsolete("This method has been obsoleted, use GetInventoryDynAttrValueParams")]
         public bool GetInventoryDynAttrValueParamsWithTransfer(string attrClassID, string relatedToSchemaName, string relatedToTableName, System.Guid relatedToSysRowID, out System.Data.DataSet inventoryDynAttrValueDS)
@@ -410,6 +445,10 @@
             {
                 try
                 {
+                    if (resetInventoryParamsOnGet)
+                    {
+                        ClearInventoryParams();
+                    }
                                         dynAttrValueSetBO.GetInventoryDynAttrValueParamsWithTransfer(attrClassID,relatedToSchemaName,relatedToTableName,relatedToSysRowID,invTransParamsData,inventoryDynAttrValueParamsData,out inventoryDynAttrValueDS);
  
                 }
